In the laboratory's card screen each of the ten level tabs is built as three unrelated siblings: the tab, its label and its new-card mark. Hiding or disabling a level's tab leaves its label and mark on screen. The drone hangar has the same problem: a drone kind's model spawn is not placed inside that kind's picture, so the model can show while the picture is hidden.

Each level's label and mark should sit inside its tab, and each kind's spawn inside its picture, the way a recipe slot already holds its own number. The ten card levels should also be stated once, for the tabs, sale prices and chances alike.

Right now the DrawningCard case makes three separate arrays of placeholders, and each one is parented straight to the card component's own transform. "Level3", "LevelText3" and "LevelNew3" therefore end up as siblings. They only belong together because they share an index in lvlButtons, buttonText and imgNewBut. Any code that hides a level by switching off its tab's game object leaves the label, and the new-card mark if it is on, hanging in place. In a real layout the label and the mark live inside the button. The screen probably does show or hide whole level tabs, because imgNewBut exists only to flag levels with new cards.

The recipe slots of the upgrade panel already follow that pattern. ItemSlot makes the slot and puts its "Number" text inside it, so the slot carries its parts with it. The card levels should be built the same way, with one small helper per level returning the tab, the label and the mark. The label and mark are created under the tab's transform, and the three arrays are then taken from the one set of levels. Names, active states and order stay exactly as they are now. Tabs and labels are made active, and marks are made inactive, as today.

The drone menu has the same looseness. imgDrones and spawnDrones come from droneItems in two independent Select calls, both parented to the menu. The picture starts inactive and the spawn starts active. A model placed at a kind's spawn therefore shows whatever the state of that kind's picture. The menu probably shows one kind at a time. If the spawn is made a child of the picture, the model is seen only while its kind is. A second helper returns the picture and its spawn together, and the case reads both arrays from that one set of kinds. The icons in "prefabs" keep their current place, because they make up the row of all kinds, which is shown at once.

I also considered another way. Each level could get a neutral holder object, with tab, label and mark all placed under it. That would keep the tab a sibling of its label again, and disabling the tab, which is what the screen holds a reference to, would still leave the label visible. Nesting under the tab itself is what makes the fields behave. For the drones, a per-kind holder has the same flaw. The picture is the object the menu has in imgDrones, so the picture has to own the spawn.

The count of ten is written five times today: in the three DrawningCard tab arrays, in cryptoSell's Enumerable.Range(1, 10), and in TranscriptInfo's drawningChance. These are the same card levels seen from three screens. If one changes without the others, a level would have a tab but no price, or a chance but no tab. One constant next to droneItems, used for all three, keeps them in step. The values do not move: cryptoSell is still 100, 200 up to 1000, and drawningChance is still 512, 256 down to 1 for levels 0 to 9.

Here is an example. Take level 3 and suppose its tab is switched off. With the present lines, "Level3" goes inactive, "LevelText3" stays active beside it, and "LevelNew3" keeps whatever state it had. With the new lines, "LevelText3" and "LevelNew3" are children of "Level3", so both become inactive in the hierarchy along with it. Their own active flags still read true and false as created. For drones, take "Item27" at index 1. Today "SpawnItem27" is an active child of the menu next to an inactive "ImgItem27". After the change it sits under "ImgItem27", so it is active in the hierarchy only when that picture is turned on.

Edge cases are few. The arrays keep their lengths, ten for the card fields and seven for the drone fields, and keep their order, so index i still means level i and droneItems[i]. Anything that finds these objects by path directly under the component's transform would now need the nested path. The game refers to them through the serialized fields this code sets, so that is probably not an issue, but it is worth checking with a search for the names. The Improvement prefab guard and the room and plan set-up are untouched.

Nothing outside these two cases needs to change. The fields are set through the same Set calls with the same element types: Button[], Text[] and GameObject[] for the cards, and GameObject[] and Transform[] for the drones. The scene set-up that calls ArrangeTimers sees no difference in what it passes or gets. Tuples returned from the helpers fit the file's style, since the editor case already deconstructs tuples.

A test should pin down several things after the scene is arranged. For every i below ten, buttonText[i].transform.parent should be lvlButtons[i].transform, and imgNewBut[i].transform.parent should be the same. imgNewBut[i].activeSelf should be false. cryptoSell and drawningChance should both have ten entries, with cryptoSell[9] equal to 1000 and drawningChance[9] equal to 1. For the drones, spawnDrones[i].parent should be imgDrones[i].transform for all seven kinds, and imgDrones[i] should still start inactive.

Last, the comments that describe the layout have to say what the code now does. The card comment should say that a tab holds its label and mark. The new constant and helpers get short comments in the file's manner, saying what each level or kind consists of and why the parts sit inside it.

@@ -11,6 +11,9 @@
 {
 	// The drones by item, in the order FindEnemy.ImgDrone numbers them.
 	static readonly string[] droneItems = { "Item10", "Item27", "Item28", "Item29", "Item30", "Item31", "Item32" };
+
+	// The card levels, the same for the cards' tabs, their sale prices and their chances.
+	const int cardLevels = 10;
 
 	static partial void ArrangeTimers(Component c)
 	{
@@ -28,16 +31,17 @@
 				Set(panel, "listItem", Enumerable.Range(0, 3).Select(i => ItemSlot(row, i)).ToArray());
 				break;
 			case DrawningCard cards:
-				// Ten card levels: a tab, its label and its new-card mark each, and a crypto price
-				// a card when sold.
-				Set(cards, "lvlButtons", Enumerable.Range(0, 10).Select(i => StandIn.Engine.Placeholder("Level" + i, c.transform, true).AddComponent<Button>()).ToArray());
-				Set(cards, "buttonText", Enumerable.Range(0, 10).Select(i => StandIn.Engine.Placeholder("LevelText" + i, c.transform, true).AddComponent<Text>()).ToArray());
-				Set(cards, "imgNewBut", Enumerable.Range(0, 10).Select(i => StandIn.Engine.Placeholder("LevelNew" + i, c.transform, false)).ToArray());
-				Set(cards, "cryptoSell", Enumerable.Range(1, 10).Select(i => i * 100).ToArray());
+				// Ten card levels: a tab each, holding its label and its new-card mark so that a
+				// hidden tab hides them too; and a crypto price a card when sold.
+				var levels = Enumerable.Range(0, cardLevels).Select(i => CardLevel(c.transform, i)).ToArray();
+				Set(cards, "lvlButtons", levels.Select(l => l.button).ToArray());
+				Set(cards, "buttonText", levels.Select(l => l.text).ToArray());
+				Set(cards, "imgNewBut", levels.Select(l => l.mark).ToArray());
+				Set(cards, "cryptoSell", Enumerable.Range(1, cardLevels).Select(i => i * 100).ToArray());
 				break;
 			case TranscriptInfo transcript:
 				// A card's chance by level, halving from level to level.
-				Set(transcript, "drawningChance", Enumerable.Range(0, 10).Select(i => (float)(512 >> i)).ToArray());
+				Set(transcript, "drawningChance", Enumerable.Range(0, cardLevels).Select(i => (float)(512 >> i)).ToArray());
 				break;
 			case LaboratoryMenu lab:
 				// The cards' button first (the tutorial points at it), then the locked info's.
@@ -74,8 +78,10 @@
 				Set(ui, "prefabs", droneItems.Select(d => new BaseDronesUI.PrefabsGameObject { namePrefab = d, prefab = StandIn.Engine.Placeholder("Icon" + d, c.transform, true, true) }).ToArray());
 				Set(ui, "featuresDrone", Get<Text[]>(ui, "featuresDrone").Take(3).ToArray());
 				Set(ui, "langFeatures", Get<Text[]>(ui, "langFeatures").Take(3).ToArray());
-				Set(ui, "imgDrones", droneItems.Select(d => StandIn.Engine.Placeholder("Img" + d, c.transform, false)).ToArray());
-				Set(ui, "spawnDrones", droneItems.Select(d => StandIn.Engine.Placeholder("Spawn" + d, c.transform, true).transform).ToArray());
+				// A kind's model spawns inside its picture, so it shows only with that kind.
+				var kinds = droneItems.Select(d => DroneKind(c.transform, d)).ToArray();
+				Set(ui, "imgDrones", kinds.Select(k => k.img).ToArray());
+				Set(ui, "spawnDrones", kinds.Select(k => k.spawn).ToArray());
 				// A bomb drone's timer, in seconds (a new drone's is 5).
 				Slider bomb = Get<Slider>(ui, "_sliderTimer");
 				bomb.minValue = 1;
@@ -108,4 +114,20 @@
 		Transform slot = StandIn.Engine.Placeholder("Item" + i, row, true, true).transform;
 		return new PanelImprovement.Craft { parent = slot, numberText = StandIn.Engine.Placeholder("Number", slot, true, true).AddComponent<Text>() };
 	}
+
+	// A card level's tab, with its label and its new-card mark (hidden at first) inside it.
+	static (Button button, Text text, GameObject mark) CardLevel(Transform parent, int i)
+	{
+		GameObject tab = StandIn.Engine.Placeholder("Level" + i, parent, true);
+		Text text = StandIn.Engine.Placeholder("LevelText" + i, tab.transform, true).AddComponent<Text>();
+		GameObject mark = StandIn.Engine.Placeholder("LevelNew" + i, tab.transform, false);
+		return (tab.AddComponent<Button>(), text, mark);
+	}
+
+	// A kind of drone's picture (hidden at first), with the spawn of its model inside it.
+	static (GameObject img, Transform spawn) DroneKind(Transform parent, string d)
+	{
+		GameObject img = StandIn.Engine.Placeholder("Img" + d, parent, false);
+		return (img, StandIn.Engine.Placeholder("Spawn" + d, img.transform, true).transform);
+	}
 }
